When high speed starts or ends, or the speed multiplier changes, the role's forward speed jumps to the new value in a single physics step, which looks and feels abrupt. Designers want an optional, tunable acceleration, with today's instant change kept as the default.

Each FixedUpdate, while running, sets motor.forwardSpeed straight to forwardSpeed * speedMul * (highSpeed ? highSpeedMul : 1f). The target speed changes in steps. StartHighSpeed flips highSpeed on. OnHighSpeedComplete flips it off. The player code also rewrites speedMul from the coin count. Every one of these changes reaches the motor in one physics step. For example, with forwardSpeed 10 and highSpeedMul 1.5, the motor goes from 10 to 15 in one step when high speed begins, and drops from 15 to 10 in one step when it ends.

I want a public rate, in speed units per second, that limits how fast motor.forwardSpeed can move toward the target. Mathf.MoveTowards does this neatly and cannot overshoot. A rate of 0 keeps the present behaviour of assigning the target directly, so scenes that never set the field behave exactly as they do now. I considered easing only the high-speed transition inside the counter's callback. I rejected that because the coin-driven speedMul changes have the same snap, and the one place that computes the target already covers every case.

With a rate of 20 and a fixed step of 0.02, the speed moves 0.4 per step. The rise from 10 to 15 then takes 13 steps, about a quarter of a second, instead of one. Time.deltaTime inside FixedUpdate is the fixed step, so the rate is independent of the frame rate.

There are some edge cases. SetRole zeroes motor.forwardSpeed, so with a non-zero rate the role also accelerates from a standstill after Run instead of starting at full speed. I think that is a reasonable consequence of the option, and it doesn't happen at the default of 0. Die still sets forwardSpeed to 0 at once, and FixedUpdate returns early once running is false, so death stays an immediate stop. A test should check three things. With a rate of 0, the motor speed equals the target after one step. With a positive rate, the speed changes by exactly rate times the step until it reaches the target, and never passes it.

@@ -18,6 +18,11 @@
 	public float rollTime = 0.8f;
 	public float fadeTime = 0.1f;
 
+	/// <summary>
+	/// How fast the forward speed may change, in speed units per second; 0 changes it at once.
+	/// </summary>
+	public float speedChangeRate = 0f;
+
 	private Role role;
 	private Transform roleTrans;
 	private PlayerMotor motor;
@@ -288,7 +293,15 @@
 	{
 		if (!running) return;
 
-		motor.forwardSpeed = forwardSpeed * speedMul * (highSpeed ? highSpeedMul : 1f);
+		float targetSpeed = forwardSpeed * speedMul * (highSpeed ? highSpeedMul : 1f);
+		if (speedChangeRate > 0)
+		{
+			motor.forwardSpeed = Mathf.MoveTowards(motor.forwardSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+		}
+		else
+		{
+			motor.forwardSpeed = targetSpeed;
+		}
 
 		if (changingRoad)
 		{
